Removing a stored item reference always happens on a separate connection and commits at once, while saving one can already take part in the caller's transaction. A caller that removes a reference as part of a larger change therefore loses it for good even if the rest rolls back. Clearing all references of a document also means one call, and one commit, per item.

Callers should be able to remove one item's reference, or every reference of a document, inside a transaction they own, and learn whether anything was removed. Existing Excluir calls must behave as they do today.

The two halves of this class are not symmetrical. Gravar has a form that takes cn and trans, and its summary says the caller owns both and must commit. Excluir has no such form: it creates its own SqlConnection from Dados.StringDeConexao, begins its own SqlTransaction, runs the DELETE and commits before returning. Whatever transaction the caller has open elsewhere has no influence on that delete.

The first consequence is lost atomicity. Suppose a caller opens a transaction, changes item 2 of document 10, calls Excluir(null, 10, 2) and then fails on a later step. Its own rollback restores the item, but the reference row is already gone, because the delete commits on the other connection. The document is left without the chaveAcesso and nItem it had before, and nothing in the caller's error handling can bring them back.

The second consequence is blocking. If the same caller has just used Gravar with its cn and trans for document 10, item 2, that row is locked by an uncommitted transaction. Excluir then tries to delete it from a second connection and waits for a lock that only its own caller can release. The caller is itself waiting for Excluir to return, so the call most likely ends in a command timeout.

There is also no operation at document level. The DELETE in Excluir filters on both idDFiscal and idDFiscalItem, so clearing a document with three references takes three calls, three connections and three commits. A failure on the third leaves the first two removed. The caller also has to know every idDFiscalItem in advance, although the table is keyed by idDFiscal first and could answer that by itself.

I want the removal side to follow the convention Gravar already sets: cn and trans as the last two parameters, the connection already open, trans allowed to be null, and commit left to the caller. So I add an Excluir overload that takes idDFiscal, idDFiscalItem, cn and trans, and an ExcluirDoDocumento that takes idDFiscal, cn and trans. Each is only a statement, its parameters and ExecuteNonQuery, with no commit, rollback or close.

I considered adding optional cn and trans parameters to the existing Excluir instead. That would put two lifetimes in one body, with branches deciding whether to open, commit, roll back and close, and a mistake there would close a connection that belongs to someone else. I also considered treating an idDFiscalItem of 0 as meaning the whole document, but 0 is already the default of that argument. A call that merely forgets the item would go from deleting at most one row to deleting all of them. A separate name makes the wider delete explicit.

The existing Excluir stays as the version that manages its own transaction, and it hands the DELETE to the new overload so that the statement for one item is written only once. It still takes its keys from refnfItem when that is given and from the optional arguments otherwise, still commits, still rolls back and rethrows as an Exception carrying ex.Message, and still closes cn in the finally block. I resolve the two keys into locals before opening the connection, which keeps the inner call readable.

The return value needs care. Today Excluir returns true after any successful commit, even when no row matches, and its summary says so. I keep that and ignore the overload's result there, because a caller may rely on it. The new methods return whether ExecuteNonQuery affects at least one row, which matches how Gravar with cn and trans describes its own result. The two meanings differ under one name, so each summary has to state its own.

Two inputs show the effect. With a row stored for document 10, item 2, Excluir(null, 10, 2) deletes it and returns true both now and afterwards; with no such row it deletes nothing and still returns true both now and afterwards. Excluir(10, 2, cn, trans) does not compile today. With the new overload it returns true in the first case and false in the second, and if the caller rolls trans back, the row is there again.

For a whole document, take rows stored for document 10 with items 1, 2 and 3, plus one row for document 11. ExcluirDoDocumento(10, cn, trans) removes the three rows in one statement and returns true, leaving document 11 alone. Called again in the same transaction it returns false. The present code needs three Excluir calls for that, each committed separately.

Overload resolution is safe for existing code. Callers that pass null, an idDFiscal and an idDFiscalItem supply three arguments, and the new Excluir requires four, so those calls keep binding to the method they use now. They also keep committing independently, so code that wants atomic removal has to move to the new form deliberately. The parameter types stay equivalent too: AddWithValue infers BigInt from a long and Int from an int, and I declare exactly those, as Gravar probably does for the same columns.

Errors in the new forms reach the caller as they are thrown, without the wrapping in a plain Exception. The wrapping belongs with the rollback, and here the rollback is the caller's decision; leaving the SqlException intact lets the caller inspect its number. One thing to watch is passing null for trans while cn has a pending transaction: SqlClient rejects that command with an InvalidOperationException, which is better than silently running outside the transaction.

Tests need a database, since the behaviour is about transactions. The most valuable one deletes through the new overload, rolls back and checks that the row survives, then repeats with a commit and checks that it is gone. Another should write with Gravar and delete on the same cn and trans to show that the call does not block. For the document form, rows of a neighbouring document must survive. Finally, the old three-argument call should still return true when nothing matches, because that is the easiest thing to change by accident here.

@@ -2,7 +2,9 @@
  * Stores, per fiscal document item, an access key and an item number in
  * DocumentosFiscaisItensRefNFItem, keyed by idDFiscal plus idDFiscalItem. Gravar upserts by that
  * pair, either on its own connection or on a connection and transaction the caller supplies.
- * Excluir deletes by the same pair in its own transaction.
+ * Excluir deletes by the same pair, either in its own transaction or on a connection and
+ * transaction the caller supplies. ExcluirDoDocumento deletes every row of one idDFiscal, always on
+ * the caller's connection.
  */
 using System;
 using GENOMA.Modelos;
@@ -28,7 +30,8 @@
         /// Upserts the row: for an existing idDFiscal/idDFiscalItem pair, chaveAcesso and nItem are
         /// overwritten, and otherwise a new row is inserted. cn must already be open and trans may
         /// be null; the caller owns both and must commit. Returns true when a row was inserted or
-        /// updated.
+        /// updated. Excluir and ExcluirDoDocumento accept cn and trans in the same way, so writes and
+        /// removals can share one transaction.
         /// </summary>
         public static bool Gravar(DocumentosFiscaisItensRefNFItem refnfItem, SqlConnection cn, SqlTransaction trans)
         {
@@ -78,16 +81,52 @@
         }
 
         /// <summary>
-        /// Deletes by the keys of refnfItem when it is given, and otherwise by the two optional
-        /// arguments: Excluir(null, 10, 2) removes the row for document 10, item 2. Returns true
-        /// even when no row matched.
+        /// Deletes the row of one idDFiscal/idDFiscalItem pair. cn must already be open and trans may
+        /// be null; the caller owns both and must commit. Returns true only when a row was deleted.
         /// </summary>
-        public static bool Excluir(DocumentosFiscaisItensRefNFItem refnfItem, long idDFiscal = 0, int idDFiscalItem = 0)
+        public static bool Excluir(long idDFiscal, int idDFiscalItem, SqlConnection cn, SqlTransaction trans)
         {
             string sql = @"
             DELETE DocumentosFiscaisItensRefNFItem
             WHERE idDFiscal = @idDFiscal
             AND idDFiscalItem = @idDFiscalItem";
+
+            using (SqlCommand cmd = new SqlCommand(sql, cn, trans))
+            {
+                cmd.Parameters.Add("@idDFiscal", System.Data.SqlDbType.BigInt).Value = idDFiscal;
+                cmd.Parameters.Add("@idDFiscalItem", System.Data.SqlDbType.Int).Value = idDFiscalItem;
+                return cmd.ExecuteNonQuery() > 0;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the rows of every item of one idDFiscal in a single statement. cn must already be
+        /// open and trans may be null; the caller owns both and must commit. Returns true only when
+        /// at least one row was deleted.
+        /// </summary>
+        public static bool ExcluirDoDocumento(long idDFiscal, SqlConnection cn, SqlTransaction trans)
+        {
+            string sql = @"
+            DELETE DocumentosFiscaisItensRefNFItem
+            WHERE idDFiscal = @idDFiscal";
+
+            using (SqlCommand cmd = new SqlCommand(sql, cn, trans))
+            {
+                cmd.Parameters.Add("@idDFiscal", System.Data.SqlDbType.BigInt).Value = idDFiscal;
+                return cmd.ExecuteNonQuery() > 0;
+            }
+        }
+
+        /// <summary>
+        /// Deletes by the keys of refnfItem when it is given, and otherwise by the two optional
+        /// arguments: Excluir(null, 10, 2) removes the row for document 10, item 2. Returns true
+        /// even when no row matched. The delete commits on its own connection, apart from any
+        /// transaction the caller has open.
+        /// </summary>
+        public static bool Excluir(DocumentosFiscaisItensRefNFItem refnfItem, long idDFiscal = 0, int idDFiscalItem = 0)
+        {
+            long documento = refnfItem?.idDFiscal ?? idDFiscal;
+            int item = refnfItem?.idDFiscalItem ?? idDFiscalItem;
 
             using (SqlConnection cn = new SqlConnection(Dados.StringDeConexao))
             {
@@ -95,26 +134,20 @@
 
                 using (SqlTransaction trans = cn.BeginTransaction())
                 {
-                    using (SqlCommand cmd = new SqlCommand(sql, cn, trans))
+                    try
                     {
-                        cmd.Parameters.AddWithValue("@idDFiscal", refnfItem?.idDFiscal ?? idDFiscal);
-                        cmd.Parameters.AddWithValue("@idDFiscalItem", refnfItem?.idDFiscalItem ?? idDFiscalItem);
-
-                        try
-                        {
-                            cmd.ExecuteNonQuery();
-                            trans.Commit();
-                            return true;
-                        }
-                        catch (Exception ex)
-                        {
-                            trans.Rollback();
-                            throw new Exception(ex.Message);
-                        }
-                        finally
-                        {
-                            cn.Close();
-                        }
+                        Excluir(documento, item, cn, trans);
+                        trans.Commit();
+                        return true;
+                    }
+                    catch (Exception ex)
+                    {
+                        trans.Rollback();
+                        throw new Exception(ex.Message);
+                    }
+                    finally
+                    {
+                        cn.Close();
                     }
                 }
             }
